Writing an array to `TagPropertiesValues.Value` only works for `string[]` and arrays of reference types. An `int[]` or `bool[]` is saved as its type name instead of its elements. Elements of an `object[]` also do not follow the single-value rules: dates use the current culture, and a leading null element empties the whole value. Every array should be stored as its elements joined with ";", each element formatted like a single value.

The `Value` setter turns whatever it gets into the text kept in the nvarchar column. It has two array branches. One is for `string[]`. The other is `value is object[]`, which matches only arrays of reference types, because array covariance does not extend to value types. So an `int[]`, `double[]` or `DateTime[]` fails both array tests and the `DateTime` test, and ends in `value.ToString()`. For `new int[] {1, 2}` that stores "System.Int32[]" where the comment promises "1;2". `TagProperties` later reads this text back through `GetOverTypedValue` and can probably do nothing sensible with a type name.

The `object[]` branch has two more weaknesses. `string.Join(string, object[])` calls `ToString` on each element, so a boxed `DateTime` inside the array is written in the current thread culture. That is exactly what the single-value branch avoids by forcing en-US. Under de-DE, `new object[] { new DateTime(2024, 3, 5) }` is stored as "05.03.2024 00:00:00" today, while the same date passed on its own becomes "3/5/2024 12:00:00 AM". Also, that overload of `string.Join` returns an empty string when the first element is null. So `new object[] { null, "b" }` is stored as "" instead of ";b".

I want one rule for the element text, used for both single values and array elements. I move the existing single-value rules into a small private static `FormatStoredValue`: `DateTime` in en-US, null as an empty string, anything else through `ToString`. Then any `System.Array` gets one path. I walk it with `foreach`, format each element through the helper, and join the resulting `string[]` with ";". I considered adding a third branch for value-type arrays next to the existing two. That would still leave the culture and null problems in the `object[]` path and would keep three copies of the same idea. A plain `foreach` over `Array` also handles multi-dimensional arrays, whose `Length` is the total element count. The comment about testing `string[]` before `object[]` no longer applies, so I rewrite it. The `DateTime` comment moves to the helper.

For callers that already work, nothing changes. A `string[]` formats each element with `ToString`, and null becomes empty, which is what `string.Join` did. Scalars go through the same three rules as before. `strValue` and the getter are untouched. The changes a caller can notice are limited to the cases above, which are wrong today. I do not recurse into nested arrays, because inner ";" separators would make the stored text ambiguous, so a jagged array still stores inner type names.

A test should check these results: `new int[] {1, 2}` gives "1;2"; `new object[] { null, "b" }` gives ";b"; `new object[] { new DateTime(2024, 3, 5) }` under a de-DE thread culture gives the en-US text; `new[] {"a", "b"}` still gives "a;b".

@@ -89,6 +89,19 @@
 			get	{ return _Attributes; }
 		}	
 		
+		/// <summary>Converts one value, or one array element, to the text stored in column "Value".</summary>
+		private static string FormatStoredValue(object value)
+		{
+			// A DateTime is written with en-US formatting, so the stored text does not depend
+			// on the current thread culture. Null becomes an empty string, and anything else
+			// uses ToString.
+			if (value is DateTime)
+				return ((DateTime)value).ToString(new CultureInfo("en-US"));
+			if (value == null)
+				return string.Empty;
+			return value.ToString();
+		}
+
 		protected override void Delete(bool ForceDelete)
 		{
 			base.Delete (ForceDelete);		
@@ -129,23 +142,21 @@
 			get { CheckAttributes("Value"); return TagProperties.GetOverTypedValue(_Attributes.Value); }
 			set
 			{
-				// A DateTime is written with en-US formatting, so the stored text does not depend
-				// on the current thread culture. Null becomes an empty string, and anything else
-				// uses ToString.
-				string sValue = string.Empty;
-				// Arrays are joined with ";", so new[] {"a", "b"} is stored as "a;b". string[] is
-				// tested first because it would also pass the object[] test through array
-				// covariance.
-				if(value is string[])
-					sValue = string.Join(";", (string[])value);
-				else if (value is object[])
+				// Every array, including arrays of value types such as int[], is joined with ";",
+				// so new[] {"a", "b"} is stored as "a;b". Each element is formatted the same way
+				// as a single value, so a null element becomes an empty part.
+				string sValue;
+				if (value is Array)
 				{
-					sValue = string.Join(";", (object[])value);
+					Array items = (Array)value;
+					string[] parts = new string[items.Length];
+					int i = 0;
+					foreach (object item in items)
+						parts[i++] = FormatStoredValue(item);
+					sValue = string.Join(";", parts);
 				}
-				else if(value is DateTime)
-					sValue = ( (DateTime)value ).ToString(new CultureInfo("en-US"));
-				else if (value != null)
-					sValue = value.ToString();
+				else
+					sValue = FormatStoredValue(value);
 				
 				_Attributes.Value = SetAttrribute(ref _Attributes.Value, sValue);
 			}
